The methods here that send several parameters to a stored procedure declare names and types in one list and pass the values in another, matched only by position. Insert and update each repeat the same eighteen post fields that way, so a new or moved field has to be changed in four places, and a slip silently stores a value under the wrong column. Each value should stand next to its own name and type, and the shared post fields should be written once. Public signatures, procedure names, parameter order and values sent must stay the same.

In Add, eighteen SqlParameter objects are declared with a name, a type and sometimes a size, and then eighteen values follow in a separate argument list on the ExecuteNonQuery line. Nothing connects the two except position. The comment above the method admits as much: moving one parameter means moving its value in the call too, or a value is paired with the wrong name and type. A rule that lives only in a comment is the weakness I want to remove.

Update makes it worse, because it repeats the same eighteen declarations and the same eighteen values and then puts @bid at the end. One post field is therefore written down four times across the two methods. Changing a size, say the 255 on @title, means finding both arrays, and adding a field means keeping two arrays and two very long call lines in step by counting commas.

The compiler is little help here. Every value on those call lines is already a string, since numbers, flags and dates go through ToString, so any two of them can change places and the code still builds. Five Bit parameters stand next to each other, from @isrecom to @islock, and a swap among them would not even fail at conversion. The wrong flag would simply be set on the post.

The smaller methods have the same shape. GetSomeByCidAudtied declares @counts and @cid, both Int, and passes counts and cid after the array. With counts 10 and cid 3 the present lines pair @counts with "10" and @cid with "3". If somebody reorders only the two declarations, @counts gets "3" and @cid gets "10", and the caller quietly receives up to three posts from another category. Under the new lines the same call still yields @counts with "10" and @cid with "3", but reordering moves name, type and value together, so the mismatch cannot arise that way.

My plan is a small private nested class, ProcParameters, whose Add method takes name, type, optional size and value in a single call. It keeps two lists that only ever grow together, and exposes them as Para and Values. SqlHelper still wants the declarations and the values as separate arguments, and I don't want to touch that contract from here, so the split happens at the last moment and is done by code instead of by hand.

The obvious alternative is to set Value on each SqlParameter and stop passing values at all. I decide against it because SqlHelper evidently takes the strings and assigns them itself, and what it does when no values arrive is not something I can settle from these calls. It would also change how dates and flags are converted. Keeping the strings keeps the conversion where it is today.

For the post itself I add a private PostFields method that takes the eighteen arguments in the same order as Add and returns the filled collection. Add sends it as it is, and Update appends @bid and sends nineteen. It still has a long argument list, so the two calls into it remain positional, but they repeat the public signature word for word, and its typed parameters catch many mistakes that a row of strings lets through. Two neighbouring flags could still be swapped there; I accept that, since removing it would need a post type that callers don't have.

One point about the SqlHelper calls deserves care. Today the values are written out as separate arguments, and I will hand over a string array. With eighteen values in one call and a single value in others, the last parameter is almost certainly a params array, of strings or of objects. A string array fits either of those directly, through array covariance in the second case, and arrives as individual elements and not as one nested item. It is the first thing to confirm by building the site.

The values have to stay exactly what they are. For AuditedInfo with bid 42 and isaudited true, the present call sends "42" for @bid and "True" for @isaudited, in that order. The new lines collect @bid first and @isaudited second and send the same two strings. I keep the ToString calls at the point where each field is added, so dates are still formatted by the current culture; changing that format is a separate question and does not belong in this work.

Null strings need a thought as well. A caller may pass null for something like titcolor, and today that null travels through as one of the values. The list of strings accepts null and ToArray preserves it in place, so SqlHelper receives the same null at the same index. I add no check and no substitution, because whatever it does with null today should go on happening.

There are some uneven names to preserve. The from text in Add and Update goes out as @bfrom, while UpdateSome sends its from argument as @from. The argument is titcolor but the parameter is @titlecolor. These are names the stored procedures probably depend on, so I copy them as they stand. For the same reason UpdateSome doesn't borrow anything from PostFields, even though its sizes look alike.

I leave the methods with a single parameter alone. With one declaration and one value there is nothing to mispair, and converting them would only add noise. So the new class is used where two or more values travel together: insert, update, the two methods that fetch some posts, the last reply update, the audit flag and UpdateSome. The description at the top of the file needs adjusting to say this, and the remark in Add about keeping positions in step goes, since it stops being true.

For callers nothing should be noticeable. The posting page passes all eighteen arguments to Add and uses the result, and the admin page calls AuditedInfo with an id and true; both signatures and both return types stay as they are. The code needs System.Collections.Generic for the lists, and I keep to plain properties and explicit constructors, because part of the site seems to be built with an older compiler.

A useful test inserts a post with a different value in every field, and with the five flags in an uneven pattern such as true, false, true, true, false, then reads the row back and compares each column. Updating the same post with another pattern covers the nineteenth parameter. For the two fetching methods, counts and the category or section id should differ, for example 10 and 3, so that a swap would show up in the result.

@@ -1,13 +1,15 @@
 /*
  * Wraps the forum-post stored procedures whose names begin with BBS_ in static methods, one
- * procedure call per method, with no shared state between calls. Each method builds a SqlParameter
- * array that declares only names, types and sizes, then passes it to SqlHelper together with the
- * argument values, which are turned into strings. Write methods return the bool from
+ * procedure call per method, with no shared state between calls. A SqlParameter array declares only
+ * names, types and sizes; it goes to SqlHelper together with the argument values, which are turned
+ * into strings. Methods with several parameters collect both sides in a ProcParameters, so that
+ * each value stands beside its own name and type. Write methods return the bool from
  * ExecuteNonQuery. List and count methods return a DataTable, taken either from ExecuteDataSet or
  * as the first table of ExecuteDataAdapter's result. Single-post lookups can also hand back an
  * open SqlDataReader.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 /// <summary>
@@ -16,297 +18,302 @@
 public class BBSProvider
 {
  /// <summary>
- /// Inserts a post through BBS_Add. The eighteen values in the call sit at the same positions as
- /// their parameters in the array, so adding, removing or moving one parameter means moving its
- /// value in the call too, or a value is paired with the wrong name and type.
+ /// Inserts a post through BBS_Add. The eighteen fields are declared in PostFields, which Update
+ /// uses as well.
  /// </summary>
  public static bool Add(string title, string content, DateTime adddate, long uid, string uip, int clicked, bool isrecom, bool isaudited, bool istop, bool istopall, bool islock, string from, int cid, int sid, int replycounts, DateTime lastreplydate, string titcolor, string lastreplyuser)
  {
-  // The parameters carry no values here, only a name, a type and sometimes a size, for example 255
-  // for the title and 20 for the from text, which is sent as @bfrom.
-  SqlParameter[] para = new SqlParameter[18]{
-   new SqlParameter("@title",SqlDbType.NVarChar,255),
-   new SqlParameter("@content",SqlDbType.NText),
-   new SqlParameter("@adddate",SqlDbType.DateTime),
-   new SqlParameter("@uid",SqlDbType.BigInt),
-   new SqlParameter("@uip",SqlDbType.NVarChar,50),
-   new SqlParameter("@clicked",SqlDbType.Int),
-   new SqlParameter("@isrecom",SqlDbType.Bit),
-   new SqlParameter("@isaudited",SqlDbType.Bit),
-   new SqlParameter("@istop",SqlDbType.Bit),
-   new SqlParameter("@istop_all",SqlDbType.Bit),
-   new SqlParameter("@islock",SqlDbType.Bit),
-   new SqlParameter("@bfrom",SqlDbType.NVarChar,20),
-   new SqlParameter("@cid",SqlDbType.Int),
-   new SqlParameter("@sid",SqlDbType.Int),
-   new SqlParameter("@replycounts",SqlDbType.Int),
-   new SqlParameter("@lastreplydate",SqlDbType.DateTime),
-   new SqlParameter("@titlecolor",SqlDbType.NVarChar,10),
-   new SqlParameter("@lastreplyuser",SqlDbType.NVarChar,200)
-  };
+  ProcParameters post = PostFields(title, content, adddate, uid, uip, clicked, isrecom, isaudited, istop, istopall, islock, from, cid, sid, replycounts, lastreplydate, titcolor, lastreplyuser);
+  return SqlHelper.ExecuteNonQuery("BBS_Add", post.Para, post.Values);
+ }
+ /// <summary>
+ /// Uses the same field list and order as Add, with the post id bid appended last as the nineteenth
+ /// parameter, and sends them to BBS_Update.
+ /// </summary>
+ public static bool Update(string title, string content, DateTime adddate, long uid, string uip, int clicked, bool isrecom, bool isaudited, bool istop, bool istopall, bool islock, string from, int cid, int sid, int replycounts, DateTime lastreplydate, string titcolor, string lastreplyuser,long bid)
+ {
+  ProcParameters post = PostFields(title, content, adddate, uid, uip, clicked, isrecom, isaudited, istop, istopall, islock, from, cid, sid, replycounts, lastreplydate, titcolor, lastreplyuser);
+  post.Add("@bid", SqlDbType.BigInt, bid.ToString());
+  return SqlHelper.ExecuteNonQuery("BBS_Update", post.Para, post.Values);
+ }
+ /// <summary>
+ /// Removes one post by id through BBS_Delete; the result is whatever bool ExecuteNonQuery reports.
+ /// </summary>
+ public static bool Delete(long bid)
+ {
+  SqlParameter[] para = new SqlParameter[1]{
+   new SqlParameter("@bid",SqlDbType.BigInt)
+  };
+  return SqlHelper.ExecuteNonQuery("BBS_Delete", para, bid.ToString());
+ }
+ /// <summary>
+ /// sin and ein go straight to ExecuteDataAdapter with no SqlParameter array. Only Tables[0] of the
+ /// returned DataSet is kept, so any further result sets are dropped.
+ /// </summary>
+ public static DataTable GetAll(int sin,int ein )
+ {
+  return SqlHelper.ExecuteDataAdapter("BBS_GetAll", sin, ein).Tables[0];
+ }
+ /// <summary>
+ /// Returns the table produced by BBS_GetCountsOfAll as it is; no number is read out of it here.
+ /// The second string argument is a name passed alongside the procedure.
+ /// </summary>
+ public static DataTable GetCountsOfAll()
+ {
+  return SqlHelper.ExecuteDataSet("BBS_GetCountsOfAll", "GetCountsOfAll");
+ }
+ public static DataTable GetCountsOfAudited(bool isaudited)
+ {
+  SqlParameter[] para = new SqlParameter[1]
+  {
+   new SqlParameter("@isaudited",SqlDbType.Bit)
+  };
+  return SqlHelper.ExecuteDataSet("BBS_GetCountsOfAudited", "GetCountsOfAudited",para, isaudited.ToString());
+ }
+ /// <summary>
+ /// This ExecuteDataAdapter overload takes the parameter array, then the values as an object array,
+ /// then sin and ein. The audit flag inside that array is still the text "True" or "False".
+ /// </summary>
+ public static DataTable GetByAudited(bool isaudited, int sin, int ein)
+ {
+  SqlParameter[] para = new SqlParameter[1]
+  {
+   new SqlParameter("@isaudited",SqlDbType.Bit)
+  };
+  return SqlHelper.ExecuteDataAdapter("BBS_GetByAudited", para, new object[] { isaudited.ToString() }, sin, ein).Tables[0];
+ }
+ /// <summary>
+ /// Runs the same BBS_GetRecom procedure as GetRecom, but through the adapter with sin and ein,
+ /// keeping the first table.
+ /// </summary>
+ public static DataTable GetbyRecom( int sin, int ein)
+ {
+  return SqlHelper.ExecuteDataAdapter("BBS_GetRecom", sin, ein).Tables[0];
+ }
+ public static DataTable GetCountsOfRecom()
+ {
+  return SqlHelper.ExecuteDataSet("BBS_GetCountsOfRecom","getcounbyrecom");
+ }
+ public static DataTable GetCountsOfCid(int cid)
+ {
+  SqlParameter[] para = new SqlParameter[1]{
+   new SqlParameter("@cid",SqlDbType.Int)
+  };
+  return SqlHelper.ExecuteDataSet("BBS_GetCountsOfCid", "GetCountsOfCid", para, cid.ToString());
+ }
+ /// <summary>
+ /// Only cid is sent as a parameter, next to the sin and ein range.
+ /// </summary>
+ public static DataTable GetByCidAudited(int cid, int sin, int ein)
+ {
+  SqlParameter[] para = new SqlParameter[1]{
+   new SqlParameter("@cid",SqlDbType.Int)
+  };
+  return SqlHelper.ExecuteDataAdapter("BBS_GetByCidByAudited", para, new object[] { cid.ToString() }, sin, ein).Tables[0];
+ }
+ public static DataTable GetCountsOfSid(int sid)
+ {
+  SqlParameter[] para = new SqlParameter[1]{
+   new SqlParameter("@sid",SqlDbType.Int)
+  };
+  return SqlHelper.ExecuteDataSet("BBS_GetCountsOfSid", "GetCountsOfSid", para, sid.ToString());
+ }
+ public static DataTable GetBySidAudited(int cid,int sin,int ein)
+ {
+  SqlParameter[] para = new SqlParameter[1]{
+   new SqlParameter("@sid",SqlDbType.Int)
+  };
+  return SqlHelper.ExecuteDataAdapter("BBS_GetBySidByAudited", para, new object[] { cid.ToString() },sin,ein).Tables[0];
+ }
+ public static DataTable GetRecom()
+ {
+  return SqlHelper.ExecuteDataSet("BBS_GetRecom", "getrecom");
+ }
+ /// <summary>
+ /// Returns an open SqlDataReader from BBS_GetSingle, which the caller must read and then close.
+ /// GetSingleDT runs the same procedure and returns a DataTable instead.
+ /// </summary>
+ public static SqlDataReader GetSingle(long bid)
+ {
+  SqlParameter[] para = new SqlParameter[1]{
+   new SqlParameter("@bid",SqlDbType.BigInt)
+  };
+  return SqlHelper.ExecuteDataReader("BBS_GetSingle", para,bid.ToString());
+ }
+ public static DataTable GetSingleDT(long bid)
+ {
+  SqlParameter[] para = new SqlParameter[1]{
+   new SqlParameter("@bid",SqlDbType.BigInt)
+  };
+  return SqlHelper.ExecuteDataSet("BBS_GetSingle", "getsingle", para, bid.ToString());
+ }
+ public static SqlDataReader GetSingleAudited(long bid)
+ {
+  SqlParameter[] para = new SqlParameter[1]{
+   new SqlParameter("@bid",SqlDbType.BigInt)
+  };
+  return SqlHelper.ExecuteDataReader("BBS_GetSingleByAudited", para, bid.ToString());
+ }
+ public static DataTable GetSomeByCidAudtied(int counts,int cid)
+ {
+  ProcParameters fields = new ProcParameters();
+  fields.Add("@counts", SqlDbType.Int, counts.ToString());
+  fields.Add("@cid", SqlDbType.Int, cid.ToString());
+  return SqlHelper.ExecuteDataSet("BBS_GetSomeByCidAudited", "getsca", fields.Para, fields.Values);
+ }
+ public static DataTable GetSomeBySidAudtied(int counts, int sid)
+ {
+  ProcParameters fields = new ProcParameters();
+  fields.Add("@counts", SqlDbType.Int, counts.ToString());
+  fields.Add("@sid", SqlDbType.Int, sid.ToString());
+  return SqlHelper.ExecuteDataSet("BBS_GetSomeBySidAudited", "getssa", fields.Para, fields.Values);
+ }
+ public static DataTable GetSomeRecom(int counts)
+ {
+  SqlParameter[] para = new SqlParameter[1]{
+   new SqlParameter("@counts",SqlDbType.Int)
+  };
+  return SqlHelper.ExecuteDataSet("BBS_GetSomeRecom", "getsomerecom", para, counts.ToString());
+ }
+ public static DataTable GetSome()
+ {
+  return SqlHelper.ExecuteDataSet("BBS_GetSome","GetSome");
+ }
+ public static DataTable GetTop()
+ {
+  return SqlHelper.ExecuteDataSet("BBS_GetTop", "gettop");
+ }
+ public static DataTable GetTopByCid(int cid)
+ {
+  SqlParameter[] para = new SqlParameter[1]
+  {
+   new SqlParameter("@cid",SqlDbType.Int)
+  };
+  return SqlHelper.ExecuteDataSet("BBS_GetTopByCid", "GetTopByCid", para,cid.ToString());
+ }
+ public static DataTable GetTopBySid(int sid)
+ {
+  SqlParameter[] para = new SqlParameter[1]{
+   new SqlParameter("@sid",SqlDbType.Int)
+  };
+  return SqlHelper.ExecuteDataSet("BBS_GetTopBySid", "GetTopBySid", para, sid.ToString());
+ }
+ public static DataTable GetTopAll()
+ {
+  return SqlHelper.ExecuteDataSet("BBS_GetTopAll","gettopall");
+ }
+ /// <summary>
+ /// Like the other count methods, this returns a DataTable rather than a number.
+ /// </summary>
+ public static DataTable GetCountsOfUid (long uid)
+ {
+  SqlParameter[] para = new SqlParameter[1]{
+   new SqlParameter("@uid",SqlDbType.BigInt)
+  };
+  return SqlHelper.ExecuteDataSet("BBS_GetCountsOfUid", "GetCountsOfUid", para, uid.ToString());
+ }
+ /// <summary>
+ /// Only the post id is sent. No click count is passed from here, so any change to it is left to
+ /// BBS_UpdateClick.
+ /// </summary>
+ public static bool UpdateClicked(long bid)
+ {
+  SqlParameter[] para = new SqlParameter[1]{
+   new SqlParameter("@bid",SqlDbType.BigInt)
+  };
+  return SqlHelper.ExecuteNonQuery("BBS_UpdateClick", para, bid.ToString());
+ }
+ /// <summary>
+ /// Sets the last reply date and user of one post; the date goes over as current-culture text.
+ /// </summary>
+ public static bool UpdateLastReply(DateTime lastDate,string lastuser,long bid)
+ {
+  ProcParameters fields = new ProcParameters();
+  fields.Add("@lastreplydate", SqlDbType.DateTime, lastDate.ToString());
+  fields.Add("@lastreplyuser", SqlDbType.NVarChar, 200, lastuser);
+  fields.Add("@bid", SqlDbType.BigInt, bid.ToString());
+  return SqlHelper.ExecuteNonQuery("BBS_UpdateLastReply", fields.Para, fields.Values);
+ }
+ /// <summary>
+ /// Here bid comes first and the flag second, unlike Update, where bid is last.
+ /// </summary>
+ public static bool AuditedInfo(long bid,bool isaudited)
+ {
+  ProcParameters fields = new ProcParameters();
+  fields.Add("@bid", SqlDbType.BigInt, bid.ToString());
+  fields.Add("@isaudited", SqlDbType.Bit, isaudited.ToString());
+  return SqlHelper.ExecuteNonQuery("BBS_AuditedInfo", fields.Para, fields.Values);
+ }
+ public static DataTable GetByUid(long uid ,int sin, int ein)
+ {
+  SqlParameter[] para = new SqlParameter[1]{
+   new SqlParameter("@uid",SqlDbType.BigInt)
+  };
+  return SqlHelper.ExecuteDataAdapter("BBS_GetByUid", para, new object[] { uid.ToString() }, sin, ein).Tables[0];
+ }
+ public static bool UpdateSome(string from,string content,long bid)
+ {
+  ProcParameters fields = new ProcParameters();
+  fields.Add("@from", SqlDbType.NVarChar, 20, from);
+  fields.Add("@content", SqlDbType.NText, content);
+  fields.Add("@bid", SqlDbType.BigInt, bid.ToString());
+  return SqlHelper.ExecuteNonQuery("BBS_UpdateSome", fields.Para, fields.Values);
+ }
+ /// <summary>
+ /// The eighteen post fields that BBS_Add and BBS_Update share, in the order both are sent.
+ /// </summary>
+ private static ProcParameters PostFields(string title, string content, DateTime adddate, long uid, string uip, int clicked, bool isrecom, bool isaudited, bool istop, bool istopall, bool islock, string from, int cid, int sid, int replycounts, DateTime lastreplydate, string titcolor, string lastreplyuser)
+ {
   // Every non-string argument goes through ToString, so booleans arrive as "True" or "False" and
   // both dates as text in the current culture's format; turning them back into Bit and DateTime is
   // left to SqlHelper and the declared types.
-  return SqlHelper.ExecuteNonQuery("BBS_Add", para, title, content, adddate.ToString(), uid.ToString(), uip, clicked.ToString(), isrecom.ToString(), isaudited.ToString(), istop.ToString(), istopall.ToString(), islock.ToString(),from,cid.ToString(),sid.ToString(),replycounts.ToString(),lastreplydate.ToString(),titcolor,lastreplyuser);
- }
- /// <summary>
- /// Uses the same field list and order as Add, with the post id bid appended last as the nineteenth
- /// parameter, and sends them to BBS_Update.
- /// </summary>
- public static bool Update(string title, string content, DateTime adddate, long uid, string uip, int clicked, bool isrecom, bool isaudited, bool istop, bool istopall, bool islock, string from, int cid, int sid, int replycounts, DateTime lastreplydate, string titcolor, string lastreplyuser,long bid)
- {
-  SqlParameter[] para = new SqlParameter[19]{
-   new SqlParameter("@title",SqlDbType.NVarChar,255),
-   new SqlParameter("@content",SqlDbType.NText),
-   new SqlParameter("@adddate",SqlDbType.DateTime),
-   new SqlParameter("@uid",SqlDbType.BigInt),
-   new SqlParameter("@uip",SqlDbType.NVarChar,50),
-   new SqlParameter("@clicked",SqlDbType.Int),
-   new SqlParameter("@isrecom",SqlDbType.Bit),
-   new SqlParameter("@isaudited",SqlDbType.Bit),
-   new SqlParameter("@istop",SqlDbType.Bit),
-   new SqlParameter("@istop_all",SqlDbType.Bit),
-   new SqlParameter("@islock",SqlDbType.Bit),
-   new SqlParameter("@bfrom",SqlDbType.NVarChar,20),
-   new SqlParameter("@cid",SqlDbType.Int),
-   new SqlParameter("@sid",SqlDbType.Int),
-   new SqlParameter("@replycounts",SqlDbType.Int),
-   new SqlParameter("@lastreplydate",SqlDbType.DateTime),
-   new SqlParameter("@titlecolor",SqlDbType.NVarChar,10),
-   new SqlParameter("@lastreplyuser",SqlDbType.NVarChar,200),
-   new SqlParameter("@bid",SqlDbType.BigInt)
-  };
-  return SqlHelper.ExecuteNonQuery("BBS_Update", para, title, content, adddate.ToString(), uid.ToString(), uip, clicked.ToString(), isrecom.ToString(), isaudited.ToString(), istop.ToString(), istopall.ToString(), islock.ToString(), from, cid.ToString(), sid.ToString(), replycounts.ToString(), lastreplydate.ToString(), titcolor, lastreplyuser,bid.ToString());
- }
- /// <summary>
- /// Removes one post by id through BBS_Delete; the result is whatever bool ExecuteNonQuery reports.
- /// </summary>
- public static bool Delete(long bid)
- {
-  SqlParameter[] para = new SqlParameter[1]{
-   new SqlParameter("@bid",SqlDbType.BigInt)
-  };
-  return SqlHelper.ExecuteNonQuery("BBS_Delete", para, bid.ToString());
- }
- /// <summary>
- /// sin and ein go straight to ExecuteDataAdapter with no SqlParameter array. Only Tables[0] of the
- /// returned DataSet is kept, so any further result sets are dropped.
- /// </summary>
- public static DataTable GetAll(int sin,int ein )
- {
-  return SqlHelper.ExecuteDataAdapter("BBS_GetAll", sin, ein).Tables[0];
- }
- /// <summary>
- /// Returns the table produced by BBS_GetCountsOfAll as it is; no number is read out of it here.
- /// The second string argument is a name passed alongside the procedure.
- /// </summary>
- public static DataTable GetCountsOfAll()
- {
-  return SqlHelper.ExecuteDataSet("BBS_GetCountsOfAll", "GetCountsOfAll");
- }
- public static DataTable GetCountsOfAudited(bool isaudited)
- {
-  SqlParameter[] para = new SqlParameter[1]
-  {
-   new SqlParameter("@isaudited",SqlDbType.Bit)
-  };
-  return SqlHelper.ExecuteDataSet("BBS_GetCountsOfAudited", "GetCountsOfAudited",para, isaudited.ToString());
- }
- /// <summary>
- /// This ExecuteDataAdapter overload takes the parameter array, then the values as an object array,
- /// then sin and ein. The audit flag inside that array is still the text "True" or "False".
- /// </summary>
- public static DataTable GetByAudited(bool isaudited, int sin, int ein)
- {
-  SqlParameter[] para = new SqlParameter[1]
-  {
-   new SqlParameter("@isaudited",SqlDbType.Bit)
-  };
-  return SqlHelper.ExecuteDataAdapter("BBS_GetByAudited", para, new object[] { isaudited.ToString() }, sin, ein).Tables[0];
- }
- /// <summary>
- /// Runs the same BBS_GetRecom procedure as GetRecom, but through the adapter with sin and ein,
- /// keeping the first table.
- /// </summary>
- public static DataTable GetbyRecom( int sin, int ein)
- {
-  return SqlHelper.ExecuteDataAdapter("BBS_GetRecom", sin, ein).Tables[0];
- }
- public static DataTable GetCountsOfRecom()
- {
-  return SqlHelper.ExecuteDataSet("BBS_GetCountsOfRecom","getcounbyrecom");
- }
- public static DataTable GetCountsOfCid(int cid)
- {
-  SqlParameter[] para = new SqlParameter[1]{
-   new SqlParameter("@cid",SqlDbType.Int)
-  };
-  return SqlHelper.ExecuteDataSet("BBS_GetCountsOfCid", "GetCountsOfCid", para, cid.ToString());
- }
- /// <summary>
- /// Only cid is sent as a parameter, next to the sin and ein range.
- /// </summary>
- public static DataTable GetByCidAudited(int cid, int sin, int ein)
- {
-  SqlParameter[] para = new SqlParameter[1]{
-   new SqlParameter("@cid",SqlDbType.Int)
-  };
-  return SqlHelper.ExecuteDataAdapter("BBS_GetByCidByAudited", para, new object[] { cid.ToString() }, sin, ein).Tables[0];
- }
- public static DataTable GetCountsOfSid(int sid)
- {
-  SqlParameter[] para = new SqlParameter[1]{
-   new SqlParameter("@sid",SqlDbType.Int)
-  };
-  return SqlHelper.ExecuteDataSet("BBS_GetCountsOfSid", "GetCountsOfSid", para, sid.ToString());
- }
- public static DataTable GetBySidAudited(int cid,int sin,int ein)
- {
-  SqlParameter[] para = new SqlParameter[1]{
-   new SqlParameter("@sid",SqlDbType.Int)
-  };
-  return SqlHelper.ExecuteDataAdapter("BBS_GetBySidByAudited", para, new object[] { cid.ToString() },sin,ein).Tables[0];
- }
- public static DataTable GetRecom()
- {
-  return SqlHelper.ExecuteDataSet("BBS_GetRecom", "getrecom");
- }
- /// <summary>
- /// Returns an open SqlDataReader from BBS_GetSingle, which the caller must read and then close.
- /// GetSingleDT runs the same procedure and returns a DataTable instead.
- /// </summary>
- public static SqlDataReader GetSingle(long bid)
- {
-  SqlParameter[] para = new SqlParameter[1]{
-   new SqlParameter("@bid",SqlDbType.BigInt)
-  };
-  return SqlHelper.ExecuteDataReader("BBS_GetSingle", para,bid.ToString());
- }
- public static DataTable GetSingleDT(long bid)
- {
-  SqlParameter[] para = new SqlParameter[1]{
-   new SqlParameter("@bid",SqlDbType.BigInt)
-  };
-  return SqlHelper.ExecuteDataSet("BBS_GetSingle", "getsingle", para, bid.ToString());
- }
- public static SqlDataReader GetSingleAudited(long bid)
- {
-  SqlParameter[] para = new SqlParameter[1]{
-   new SqlParameter("@bid",SqlDbType.BigInt)
-  };
-  return SqlHelper.ExecuteDataReader("BBS_GetSingleByAudited", para, bid.ToString());
- }
- public static DataTable GetSomeByCidAudtied(int counts,int cid)
- {
-  SqlParameter[] para = new SqlParameter[2]{
-   new SqlParameter("@counts",SqlDbType.Int),
-   new SqlParameter("@cid",SqlDbType.Int)
-   
-  };
-  return SqlHelper.ExecuteDataSet("BBS_GetSomeByCidAudited","getsca",para,counts.ToString(),cid.ToString());
- }
- public static DataTable GetSomeBySidAudtied(int counts, int sid)
- {
-  SqlParameter[] para = new SqlParameter[2]{
-   new SqlParameter("@counts",SqlDbType.Int),
-   new SqlParameter("@sid",SqlDbType.Int)
-   
-  };
-  return SqlHelper.ExecuteDataSet("BBS_GetSomeBySidAudited", "getssa", para, counts.ToString(), sid.ToString());
- }
- public static DataTable GetSomeRecom(int counts)
- {
-  SqlParameter[] para = new SqlParameter[1]{
-   new SqlParameter("@counts",SqlDbType.Int)
-  };
-  return SqlHelper.ExecuteDataSet("BBS_GetSomeRecom", "getsomerecom", para, counts.ToString());
- }
- public static DataTable GetSome()
- {
-  return SqlHelper.ExecuteDataSet("BBS_GetSome","GetSome");
- }
- public static DataTable GetTop()
- {
-  return SqlHelper.ExecuteDataSet("BBS_GetTop", "gettop");
- }
- public static DataTable GetTopByCid(int cid)
- {
-  SqlParameter[] para = new SqlParameter[1]
-  {
-   new SqlParameter("@cid",SqlDbType.Int)
-  };
-  return SqlHelper.ExecuteDataSet("BBS_GetTopByCid", "GetTopByCid", para,cid.ToString());
- }
- public static DataTable GetTopBySid(int sid)
- {
-  SqlParameter[] para = new SqlParameter[1]{
-   new SqlParameter("@sid",SqlDbType.Int)
-  };
-  return SqlHelper.ExecuteDataSet("BBS_GetTopBySid", "GetTopBySid", para, sid.ToString());
- }
- public static DataTable GetTopAll()
- {
-  return SqlHelper.ExecuteDataSet("BBS_GetTopAll","gettopall");
- }
- /// <summary>
- /// Like the other count methods, this returns a DataTable rather than a number.
- /// </summary>
- public static DataTable GetCountsOfUid (long uid)
- {
-  SqlParameter[] para = new SqlParameter[1]{
-   new SqlParameter("@uid",SqlDbType.BigInt)
-  };
-  return SqlHelper.ExecuteDataSet("BBS_GetCountsOfUid", "GetCountsOfUid", para, uid.ToString());
- }
- /// <summary>
- /// Only the post id is sent. No click count is passed from here, so any change to it is left to
- /// BBS_UpdateClick.
- /// </summary>
- public static bool UpdateClicked(long bid)
- {
-  SqlParameter[] para = new SqlParameter[1]{
-   new SqlParameter("@bid",SqlDbType.BigInt)
-  };
-  return SqlHelper.ExecuteNonQuery("BBS_UpdateClick", para, bid.ToString());
- }
- /// <summary>
- /// Sets the last reply date and user of one post; the date goes over as current-culture text.
- /// </summary>
- public static bool UpdateLastReply(DateTime lastDate,string lastuser,long bid)
- {
-  SqlParameter[] para = new SqlParameter[3]{
-   new SqlParameter("@lastreplydate",SqlDbType.DateTime),
-   new SqlParameter("@lastreplyuser",SqlDbType.NVarChar,200),
-   new SqlParameter("@bid",SqlDbType.BigInt)
-  };
-  return SqlHelper.ExecuteNonQuery("BBS_UpdateLastReply", para, lastDate.ToString(), lastuser, bid.ToString());
- }
- /// <summary>
- /// Here bid comes first and the flag second, unlike Update, where bid is last.
- /// </summary>
- public static bool AuditedInfo(long bid,bool isaudited)
- {
-  SqlParameter[] para = new SqlParameter[2]{
-   new SqlParameter("@bid",SqlDbType.BigInt),
-   new SqlParameter("@isaudited",SqlDbType.Bit)
-  };
-  return SqlHelper.ExecuteNonQuery("BBS_AuditedInfo", para, bid.ToString(), isaudited.ToString());
- }
- public static DataTable GetByUid(long uid ,int sin, int ein)
- {
-  SqlParameter[] para = new SqlParameter[1]{
-   new SqlParameter("@uid",SqlDbType.BigInt)
-  };
-  return SqlHelper.ExecuteDataAdapter("BBS_GetByUid", para, new object[] { uid.ToString() }, sin, ein).Tables[0];
- }
- public static bool UpdateSome(string from,string content,long bid)
- {
-  SqlParameter[] para = new SqlParameter[3]{
-   new SqlParameter("@from",SqlDbType.NVarChar,20),
-   new SqlParameter("@content",SqlDbType.NText),
-   new SqlParameter("@bid",SqlDbType.BigInt)
-  };
-  return SqlHelper.ExecuteNonQuery("BBS_UpdateSome", para,from,content,bid.ToString());
+  ProcParameters post = new ProcParameters();
+  post.Add("@title", SqlDbType.NVarChar, 255, title);
+  post.Add("@content", SqlDbType.NText, content);
+  post.Add("@adddate", SqlDbType.DateTime, adddate.ToString());
+  post.Add("@uid", SqlDbType.BigInt, uid.ToString());
+  post.Add("@uip", SqlDbType.NVarChar, 50, uip);
+  post.Add("@clicked", SqlDbType.Int, clicked.ToString());
+  post.Add("@isrecom", SqlDbType.Bit, isrecom.ToString());
+  post.Add("@isaudited", SqlDbType.Bit, isaudited.ToString());
+  post.Add("@istop", SqlDbType.Bit, istop.ToString());
+  post.Add("@istop_all", SqlDbType.Bit, istopall.ToString());
+  post.Add("@islock", SqlDbType.Bit, islock.ToString());
+  post.Add("@bfrom", SqlDbType.NVarChar, 20, from);
+  post.Add("@cid", SqlDbType.Int, cid.ToString());
+  post.Add("@sid", SqlDbType.Int, sid.ToString());
+  post.Add("@replycounts", SqlDbType.Int, replycounts.ToString());
+  post.Add("@lastreplydate", SqlDbType.DateTime, lastreplydate.ToString());
+  post.Add("@titlecolor", SqlDbType.NVarChar, 10, titcolor);
+  post.Add("@lastreplyuser", SqlDbType.NVarChar, 200, lastreplyuser);
+  return post;
+ }
+ /// <summary>
+ /// Collects the parameters of one procedure call, each declared together with its value. Para and
+ /// Values hand them to SqlHelper as two arrays of equal length in the same order.
+ /// </summary>
+ private class ProcParameters
+ {
+  private List<SqlParameter> para = new List<SqlParameter>();
+  private List<string> values = new List<string>();
 
+  public void Add(string name, SqlDbType type, string value)
+  {
+   para.Add(new SqlParameter(name, type));
+   values.Add(value);
+  }
+  public void Add(string name, SqlDbType type, int size, string value)
+  {
+   para.Add(new SqlParameter(name, type, size));
+   values.Add(value);
+  }
+  public SqlParameter[] Para
+  {
+   get { return para.ToArray(); }
+  }
+  public string[] Values
+  {
+   get { return values.ToArray(); }
+  }
  }
 }
